The insitu flow reference parameter can show a unit that does not belong to the current selection. When the unit selection holds a value outside the four known ones, its unit text and limits stay as the previous calculation left them. When the chosen unit enumeration has no current item, the limits change but the old unit text remains. A user could then read or enter a flow value against the wrong unit. Both situations should give a defined result: an empty unit text, with the usual ±3e+38 limits for an unknown selection. Results for known selections with a valid item must stay the same.

The calculation reads a selector and uses it to pick one of four unit enumerations. Selectors 69, 1155, 32961 and 33093 each take the current item of their own enumeration, copy its description into Unit and then set Min and Max. That works as long as the selector is one of those four and the chosen enumeration has a current item. Outside those conditions the code has no answer of its own, and whatever is already on the data object remains.

There are two ways to end up there. The switch has no default case, so an unlisted selector touches none of Unit, Min and Max, and the comment above it says as much. Separately, inside every case the null branch only writes an error to the log. The limits are assigned after that test, so they move to the new selection while the unit text does not.

Both gaps matter because the data object probably lives longer than one calculation, so the leftovers are those of an earlier selection. Say the selector is 69 and the item's description is "kg/h". Unit becomes "kg/h" and the limits become ±3.4e+38. If the selector then changes to 70, the present lines leave all three as they are, and the parameter still claims "kg/h" for a selection that never supplied it. With the default case in place, the same step gives an empty Unit and limits of ±3e+38.

The second example starts from the same state and moves to selector 1155 while its enumeration has no current item. Today Min and Max become -3e+38 and 3e+38, an error is logged, and Unit still reads "kg/h". That is a mixture of two selections. Afterwards the limits and the log message are the same, but Unit is empty. An absent unit prompts a question, whereas a wrong one gets believed, so empty is the safer thing to show next to a number.

I considered a placeholder text such as a question mark or the raw selector number. Unit is shown to users as a unit, and an invented string there would need translating and could be mistaken for something real. Clearing it makes no claim at all. I also considered making the parameter read-only when no unit is found, but that would mix the unit question into the write decision, which rests on the process control status. It would be a larger change in behaviour than the problem calls for, so I leave it alone.

For an unlisted selector the limits need a value too, otherwise the result would still depend on which selection came before. Three of the four cases use ±3e+38 and only selector 69 uses ±3.4e+38, so the common pair is the natural choice. The difference has next to no practical weight for a flow value, but the outcome now follows from the current selector alone. I keep the comment that singles out selector 69, because that wider pair looks like a slip to anyone who meets it without a remark.

As for shape, clearing the unit in the null branch has to happen in all four cases. Those blocks are identical except for the enumeration they read and the limits they set. Adding the same assignment four times would work, but it would also add a fourfold chance of the copies drifting apart. I therefore move the block into one private method, ApplyUnitAndLimits, which receives the data object, the unit enumeration and the two limits. Each case then states only what is particular to it.

The method is an instance method rather than a static one because the error log call passes this as its source, and I want the message to keep the same origin and wording. The order inside stays as it is: unit first, then Min, then Max, with the limits assigned whether or not an item is found. The limits are passed as float, matching the literals that the cases assign today, so no value is rounded differently on the way.

The CheckArgument call for the chosen enumeration stays in each case, ahead of the new call. It tells the calculation which argument is being relied on, and it belongs next to the selector that causes it. For an unlisted selector no unit enumeration is consulted, so the default case has no such call to make. The selector itself is already checked before the switch, and that is the only input the default outcome depends on.

Nothing changes in how the class is attached. It is named by type in a dependency attribute together with a list of argument names, so the class name, the argument positions and the public method all have to stay as they are. The new method is private and adds nothing to that contract.

One assumption deserves a check against the framework: that Unit accepts an empty string and treats it as having no unit. It already takes the item's description, and a list item with an empty description is probably legal, so I expect no trouble. I prefer string.Empty to null here, since null could carry a meaning of its own such as falling back to a static definition, and that would bring back the uncertainty I am trying to remove.

Two comments become false and have to follow. The one above the switch says that unlisted values fall through without touching anything, and it now has to point to the default case. The file header describes the normal path only, so it should mention that an unlisted selection or a missing item leaves the unit text empty. The remark about limits being set even without an item moves into the shared method, where it is now decided.

A test should run sequences rather than single calculations, because the fault only shows on a reused object. It should go from 69 with a valid item to an unlisted value and expect an empty Unit with ±3e+38, then from 69 to 1155 without a current item and expect an empty Unit with ±3e+38. Going back to 69 should restore the description and ±3.4e+38. Each of the four selectors with a valid item should also be pinned to its own enumeration and limits, since a swapped argument is the likeliest mistake when the blocks are folded together.

@@ -1,8 +1,9 @@
 /*
  * Sets a float parameter's unit description, numeric limits and device write flag from six
  * positional arguments. The enumeration at index 3 chooses among four unit enumerations. The
- * chosen enumeration's current item supplies the unit text, each case fixes Min and Max, and the
- * Unit, Range and Default attributes are checked after the switch. The bit-enumerated status at
+ * chosen enumeration's current item supplies the unit text, and each case fixes Min and Max. An
+ * unlisted selection or a missing current item leaves the unit text empty. The Unit, Range and
+ * Default attributes are checked after the switch. The bit-enumerated status at
  * index 5 then controls IsDeviceWritable, with Handling checked as the final step.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -32,77 +33,34 @@
 
       // Set unit and constraints dependent on the selected unit
       calcInfo.CheckArgument(_unitSelection);
-      // Unlisted selector values fall through without touching Unit, Min or Max, yet Unit, Range
-      // and Default are still checked afterwards.
+      // Every selector value settles Unit, Min and Max, unlisted ones through the default case, so
+      // nothing from an earlier selection remains when Unit, Range and Default are checked.
       switch (_unitSelection.Value)
       {
         case 69:
           calcInfo.CheckArgument(_unitArgument1);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument1.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument1.Tag);
-            }
-            // Limits are assigned after the null test, so they change even when no unit item is
-            // found; only selector 69 uses ±3.4e+38, and the rest use ±3e+38.
-            _myDataObject.Min = -3.4e+38f;
-            _myDataObject.Max = 3.4e+38f;
-          }
+          // Only selector 69 uses ±3.4e+38, and the rest use ±3e+38.
+          ApplyUnitAndLimits(_myDataObject, _unitArgument1, -3.4e+38f, 3.4e+38f);
           break;
         case 1155:
           calcInfo.CheckArgument(_unitArgument2);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument2.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument2.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimits(_myDataObject, _unitArgument2, -3e+38f, 3e+38f);
           break;
         case 32961:
           calcInfo.CheckArgument(_unitArgument4);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument4.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument4.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimits(_myDataObject, _unitArgument4, -3e+38f, 3e+38f);
           break;
         // Selector 33093 draws on argument 0; the other mappings are 69 to 1, 1155 to 2 and 32961
         // to 4.
         case 33093:
           calcInfo.CheckArgument(_unitArgument0);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument0.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument0.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimits(_myDataObject, _unitArgument0, -3e+38f, 3e+38f);
+          break;
+        default:
+          // No unit enumeration belongs to this selector, so no unit may be shown.
+          _myDataObject.Unit = string.Empty;
+          _myDataObject.Min = -3e+38f;
+          _myDataObject.Max = 3e+38f;
           break;
       }
 
@@ -131,5 +89,23 @@
       // Handling is checked only after both branches have assigned IsDeviceWritable.
       calcInfo.CheckAttribute(_myDataObject, "Handling");
     }
+
+    // Takes the unit text from the current item of the given enumeration and sets the limits.
+    // Without a current item the unit text is cleared, while the limits are still assigned.
+    private void ApplyUnitAndLimits(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument, float min, float max)
+    {
+      global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = unitArgument.GetCurrentItem();
+      if (item != null)
+      {
+        dataObject.Unit = item.Description;
+      }
+      else
+      {
+        dataObject.Unit = string.Empty;
+        Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+      }
+      dataObject.Min = min;
+      dataObject.Max = max;
+    }
   }
 }
